Several screen tests click something the game should refuse: a level that is still locked, or a stamina purchase that is not needed or not affordable. They check that the right window appears, but mostly not that the refused action was held back. A locked level that shows its message and still starts the battle could pass, as could a shop opening on the wrong tab. Please make these tests fail when a refused click enters a level, leaves the map or changes stamina or diamonds. The hard-mode star and progress limits should be covered too.

The weakness is in what these tests treat as proof of a refusal. When a level is out of reach, the test reads the text of the message box, presses its button and checks that the box is gone. When a level is held by a condition, it closes the lock window and checks that the window is inactive. Both describe the window that reports the refusal. Neither looks at the battlefield, so a click handler that shows the window and then carries on into the level would satisfy these lines.

The hard star case shows the problem most clearly, because its final check depends on the earlier refusal. The lock is closed, hard star key "2000" is set to 3, Level2 is clicked again, and CurMapID is expected to be "2001". Suppose the first, refused click already writes "2001". Under the present lines nothing reads the id at that point, so the last comparison finds "2001" and passes even if the second click does nothing. With the id read straight after the refusal, the same fault gives "2001" where anything else is required, and the test stops there.

I want one shared check for a refused level click, since the same question comes up for several levels. It takes the map id that must not have been entered, compares it with CurMapID, requires that the loaded scene is not SceneBattlefield, and requires that the level window still exists. It runs twenty frames first, because a scene load is not instant and a check made at once could miss an entry that has only just started. Repeating these statements at each click would work too, but it would be easy to leave one out.

The moment of the check matters. For level 11 I place it after the message box has been dismissed, and for level 10 after the lock has been closed. That covers the click itself and the button that dismisses the window, either of which could wrongly lead into the battle. Map ids go up by one per level, so level 10 is 1009 and level 11 is 1010.

The hard star condition also deserves a value just below its limit. Going directly to 3 stars cannot tell a rule that wants three from one that accepts any hard star. With 2 stars under "2000", a rule that only asks for more than zero would let the click through; the present lines never try that value. The new case expects the lock window, an unfinished first item and no entry to "2001". I do not compare the label text there, because the 3 in it could be either the required number or the number still missing, and the finish marker answers the question without that doubt.

Hard level 3 belongs in the same test. It lies past the hard progress while the normal progress is well beyond it, so a lookup that used the wrong mode's progress would open it. I expect the message box to appear, to be gone after its button is pressed, and map 2002 not to be entered. I assert only that the box exists, since its wording is already checked for level 11.

In the top bar test, full stamina leads to a box saying that nothing needs buying. Right after it, the test sets stamina to 5, which wipes out any stamina that was wrongly added behind the box. An offer window opening as well would also go unremarked at that point. I therefore remember the stamina before the click, run ten frames after dismissing the box, and require that no exchange window exists, that stamina equals the remembered value, and that diamonds are still 20 both in storage and on the bar. Comparing with the remembered value keeps this check independent of the configured maximum.

The unaffordable purchase already checks that stamina stays at 15 and diamonds at 5, so that part is sound. What it leaves open is where the player lands: any shop window satisfies the existing check, including one showing another tab. I keep that immediate check, then let the shop settle for twenty frames and compare its explanation with the diamond entry's text. If the shop showed a different entry with a different text, the present lines would pass and the new comparison would fail. The existing stamina and diamond checks then also run later, which catches a delayed trade.

Two assumptions should be confirmed when the tests run. The battlefield model is reached through a shared instance, so its map id may survive from one test to the next; the base class probably resets it, and the ids I use for refusals are not ones that another test here enters. The explanation texts probably differ between shop tabs, which the tab check needs in order to be useful.

All of this stays within the tests. No present check is removed or loosened, and the game's own behaviour is only observed more closely.

@@ -17,6 +17,19 @@
 	static string Map(string path)
 	{
 		return "UIManager/NormalRoot/Level/" + path;
+	}
+
+	/// <summary>
+	/// For a level click that was refused. The battle scene takes some frames to load, so frames
+	/// are run first: an entry started by mistake then shows in the scene name as well as in the
+	/// map id. The map itself has to be open still.
+	/// </summary>
+	static void AssertNotEntered(string mapId)
+	{
+		Play.Run(20);
+		Assert.NotEqual(mapId, ModelBattlefield.Instance.CurMapID);
+		Assert.NotEqual("SceneBattlefield", Application.loadedLevelName);
+		Assert.NotNull(Play.Window<UILevelWindow>(WindowID.WindowID_Level));
 	}
 
 	[Fact]
@@ -113,6 +126,8 @@
 		Assert.Equal("This chapter has not been unlocked,please choose another chapter.", Play.Label(box, "Center/Content"));
 		Play.Click("MessageBox/Center/LeftBtn");
 		Assert.Null(Play.Window<UIMessageBox>(WindowID.WindowID_MessageBox));
+		// Level 11 is map 1010: neither the click nor the box's button may have entered it.
+		AssertNotEntered("1010");
 
 		// Level 10 is within reach but held by a condition. Item 1 is marked done and item 2, the
 		// bear's level, is not.
@@ -124,6 +139,8 @@
 		Play.Click("LevelLock/Close");
 		Play.Run(10);
 		Assert.False(lockWindow.gameObject.activeSelf);
+		// Closing the lock is no way around it: level 10 (map 1009) is still not entered.
+		AssertNotEntered("1009");
 
 		Play.Click("Level10");
 		// The item's button closes both the lock and the map and opens the troop upgrade.
@@ -149,8 +166,30 @@
 		Play.Click("LevelLock/Close");
 		Play.Run(10);
 
-		// Seeding 3 hard stars meets the condition, so the same click now enters the level and
-		// sets its map id.
+		// The refused click must not have set the map id already, or the check at the end of this
+		// test would pass whatever the hard stars do.
+		AssertNotEntered("2001");
+
+		// Two hard stars are one short of the three, so the lock comes up again.
+		PlayerPrefs.SetInt("2000", 2);
+		Play.Click("Level2");
+		lockWindow = Play.Window<UILevelLock>(WindowID.WindowID_LevelLock);
+		Assert.NotNull(lockWindow);
+		Assert.False(Play.Shown("UIManager/PopUpRoot/LevelLock/item1/finish"));
+		Play.Click("LevelLock/Close");
+		Play.Run(10);
+		AssertNotEntered("2001");
+
+		// Hard level 3 (map 2002) lies past the hard progress, though the normal progress is well
+		// beyond it: the click gets the message box and enters nothing.
+		Play.Click("Level3");
+		Assert.NotNull(Play.Window<UIMessageBox>(WindowID.WindowID_MessageBox));
+		Play.Click("MessageBox/Center/LeftBtn");
+		Assert.Null(Play.Window<UIMessageBox>(WindowID.WindowID_MessageBox));
+		AssertNotEntered("2002");
+
+		// The third hard star meets the condition, so the click on level 2 now enters the level
+		// and sets its map id.
 		PlayerPrefs.SetInt("2000", 3);
 		Play.Click("Level2");
 		Assert.Equal("2001", ModelBattlefield.Instance.CurMapID);
@@ -192,10 +231,17 @@
 		Play.Run(20);
 
 		// Stamina is full after Start: nothing to buy.
+		int fullStamina = PlayerPrefs.GetInt("55001");
 		Play.Click("topRight/Stamina/add");
 		UIMessageBox box = Play.Window<UIMessageBox>(WindowID.WindowID_MessageBox);
 		Assert.Equal("Now don't need to buy", Play.Label(box, "Center/Content"));
 		Play.Click("MessageBox/Center/LeftBtn");
+		// The box is all that happens: no offer opens behind it and neither saved value moves.
+		Play.Run(10);
+		Assert.Null(Play.Window<UIStaminaExchange>(WindowID.WindowID_StaminaExchange));
+		Assert.Equal(fullStamina, PlayerPrefs.GetInt("55001"));
+		Assert.Equal(20, PlayerPrefs.GetInt("50000"));
+		Assert.Equal("20", Play.Label(bar, "topRight/Diamond/count"));
 
 		// 10 stamina for 15 diamonds (StaminaConfig staminaCount 10, buyCount 1.5).
 		PlayerPrefs.SetInt("55001", 5);
@@ -218,6 +264,11 @@
 		// neither value changes.
 		Play.Click("StaminaExchange/Center/Btns/LeftBtn");
 		Assert.NotNull(Play.Window<UIShop>(WindowID.WindowID_Shop));
+		// It opens on the diamond tab: the explanation is the diamond entry's, as it is when the
+		// bar's diamond button opens the shop.
+		Play.Run(20);
+		shop = Play.Window<UIShop>(WindowID.WindowID_Shop);
+		Assert.Equal(CsvManager.Instance.GetData<TemplateShop>("50000").explain, Play.Label(shop, "Center/explain"));
 		Assert.Equal(15, PlayerPrefs.GetInt("55001"));
 		Assert.Equal(5, PlayerPrefs.GetInt("50000"));
 	}
